The packet header strip always paints its own background colors: a pink backdrop for packets without a session, and bright or gray boxes behind the values. On a host with a dark or high-contrast scheme these fixed colors clash with the surroundings and can make the text hard to read, and there is no way to turn them off. Add an option, off by default, that lets the strip and its value labels take the host's background instead. Texts must stay the same, switching must take effect at once for the packet on show, and switching back must bring the colors back.

The strip decides its colors inside Init, and nothing outside has a say in them. The serial label shows the pattern: when ControlByte.SN is set it gets Color.Lime, otherwise Color.LightGray. RAD is handled in the same way, and the summary of Init states that an IPacketBase which is not an IPacket gets a pink backdrop. These are fixed colors, not system ones, so they ignore whatever scheme the hosting form uses.

That matters because only backgrounds are fixed here. The lines I work on set no text color, so the foreground is probably inherited from the host. If the host uses light text on a dark background, light text lands on Lime or LightGray and becomes hard to read. The cause is that half of a color pair is hard-wired while the other half follows the surroundings.

The colors can be left out without losing information. The serial label carries either the number or the Brak text, and a packet without a session shows "---" in the two session labels besides the pink. So what I want is a boolean property, PlainColors, that removes the backgrounds and leaves every text alone. It defaults to false, which keeps existing callers as they are: PacketVisUC creates the control with the parameterless constructor and calls Init with one argument, and both keep compiling and looking the same.

For the plain look I prefer Color.Empty over picking a second palette from SystemColors. In Windows Forms, assigning Color.Empty to BackColor clears the local value, and the control then takes its parent's background. If the text color is inherited too, both halves of the pair come from the same host and fit each other. A fixed replacement such as SystemColors.Window would oblige me to set and later restore ForeColor as well.

I also considered making each assignment in Init conditional. That would spread the option over every colored value, and a label added later could easily miss it. Letting Init do its normal work and then calling a small DropColors method keeps the color rules where they are and puts the exception in one place. The brief double assignment is harmless, because a label repaints from the message loop after the method returns. Init has two exits, the early return for null and the end of the method, so both need the call.

Switching must act on the packet already shown, so the control has to remember it. Init stores its argument in shownPacket before anything else, including null, and the setter calls Init(shownPacket) when the value really changes. The cost is that the strip keeps a reference to the last packet until the next Init; one packet per control is acceptable, and the host probably holds it anyway. The alternative, waiting for the next Init, would leave a half-switched strip on screen.

Switching back needs more care than switching on. For null, Init resets only texts and the control's own backdrop and leaves the value labels' BackColor alone, so after DropColors has run, Init by itself does not bring every label color back. I therefore record the labels' colors at the end of the constructor and put them back before Init runs again. The result does not depend on which packets passed by while the option was on: each label begins from its starting color and then gets whatever Init paints.

Take a packet with SN set and serial number 1234. Today the label reads 1234 on Lime, and with PlainColors false it still does. With PlainColors true it reads 1234 on the host's background. With SN clear, the present result is the Brak text on LightGray; under the option the text is still Brak and the gray is gone. A packet that is not an IPacket keeps its "---" texts but loses the pink.

The cleared strip is the other case worth following. If a packet with SN set is shown and Init(null) comes next, the serial label is empty but its BackColor is still Lime, as the comment in that branch says. I leave that alone while the option is off, since nobody asked for a different default look. If PlainColors is then turned on, Init(null) runs again, reaches DropColors before its return, and the leftover Lime disappears as well.

A test can place the control on a parent with a distinctive BackColor and compare the labels' BackColor with it. It should pin down that the default still gives Lime and LightGray for the serial label, that the option removes them for a packet and for null, that texts are equal in both modes, and that turning the option on and off with the same packet brings the colors back without another Init from outside. The DefaultValue attribute also keeps the designer from writing the property into forms that leave it off.

@@ -5,6 +5,7 @@
  * the values from one packet, or clears them when given null, and can be called again for each
  * packet shown.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SmartGas.PacketLayer;
@@ -13,6 +14,37 @@
 {
     public partial class PacketHdrInfoUC : UserControl
     {
+        private readonly Label[] valueLabels;
+        private readonly Color[] startColors;
+        private IPacketBase shownPacket;
+        private bool plainColors;
+
+        /// <summary>
+        /// When set, the strip and its value labels take the host's background instead of
+        /// painting their own; the texts stay the same. Off by default. A change applies at
+        /// once to the packet on show.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool PlainColors
+        {
+            get { return plainColors; }
+            set
+            {
+                if (plainColors == value)
+                    return;
+                plainColors = value;
+                if (!plainColors)
+                {
+                    // Init does not paint every value label in every case, so each one first
+                    // gets back the color it had when the control was created.
+                    for (int i = 0; i < valueLabels.Length; i++)
+                        valueLabels[i].BackColor = startColors[i];
+                }
+                Init(shownPacket);
+            }
+        }
+
         public PacketHdrInfoUC()
         {
             this.InitializeComponent();
@@ -42,14 +74,22 @@
             lblRAD.Text = "";
             lblSerial.Text = "";
             lblSESO.Text = "";
+
+            valueLabels = new Label[] { lblID, lblSESO, lblDIR, lblSerial, lblEnc, lblACLVL, lblRAD };
+            startColors = new Color[valueLabels.Length];
+            for (int i = 0; i < valueLabels.Length; i++)
+                startColors[i] = valueLabels[i].BackColor;
         }
 
         /// <summary>
         /// An IPacket fills the session id and initiator; any other IPacketBase gets a pink
         /// backdrop and "---" in those two labels. All other values come from ControlByte.
+        /// With PlainColors set, the texts are the same but no background color remains.
         /// </summary>
         public void Init(IPacketBase packet)
         {
+            // Kept so that a change of PlainColors can draw the same packet again.
+            shownPacket = packet;
             if (packet == null)
             {
                 // Only texts and the control's backdrop are reset; each value label keeps the
@@ -62,6 +102,8 @@
                 lblRAD.Text = "";
                 lblSerial.Text = "";
                 lblSESO.Text = "";
+                if (plainColors)
+                    DropColors();
                 return;
             }
             if (packet is IPacket)
@@ -96,6 +138,16 @@
             // Brak resource text.
             lblSerial.Text = packet.ControlByte.SN ? packet.SerialNumber.SerialNumber.ToString() : Properties.Resources.Brak;
             lblSerial.BackColor = packet.ControlByte.SN ? Color.Lime : Color.LightGray;
+            if (plainColors)
+                DropColors();
+        }
+
+        // Color.Empty clears a control's own BackColor, so it shows its parent's.
+        private void DropColors()
+        {
+            BackColor = Color.Empty;
+            foreach (Label label in valueLabels)
+                label.BackColor = Color.Empty;
         }
     }
 }
